The alarm map configuration translator carries the same error handling twice, once for each direction. The two copies differ only in the type named in the message, so a later change to the wording or wrapping has to be made in both places or the directions drift apart. The outgoing pre-alarm conversion is also harder to follow than it should be, because one variable holds first the raw string and then the cleaned one. Please state the error handling once and make the pre-alarm flow read straight through. Translated values, exception type, message text and inner exception must stay exactly as they are.

Both overrides have the same shape today. Each opens a try, builds its target object in one initializer, and catches Exception to throw a CommunicationTranslatorException whose text is "Cannot translate {0}" with a type filled in. Going out the type is NhAlarmMapConfig, coming in it is AlarmMapConfigType. Nothing else in the two catch blocks differs, so the rule "a failed translation is reported under its source type" is written down twice and nothing ties the two copies together.

The cost is small today but real. If someone rewords the message or narrows the catch in one direction, the other goes on with the old behaviour and the compiler has no opinion about it. There is also the risk that comes with copied blocks, that the wrong type ends up in the message. Both are right at present, so this is about keeping them right and not about repairing a fault.

I move the try and catch into one private static generic method, TranslateOrWrap, which takes the source and target types as type parameters and the construction as a Func. Each override then consists of a single return with its initializer inside a lambda. The message is formatted from typeof(TSource), which for the two calls is the same type that each copy spells out now, so the text is unchanged.

I considered passing the source type as an ordinary argument, which would let the compiler infer the target. I prefer the type parameters because they guard against a mix-up: if the two are swapped, the lambda no longer returns the declared target type and the call does not compile. A wrong typeof argument would compile happily and only show up as a misleading message when something fails.

The placement of the lambda matters. Every property read on value and every service.Translate call has to happen inside it, because that is what runs inside the try now. For example, if value is null on the way in, the present code hits a NullReferenceException while reading value.FirstDimension and wraps it as "Cannot translate" followed by the full name of AlarmMapConfigType. With the new lines the same read happens when translate() is invoked within the helper's try, so the caller gets the same exception type, text and inner exception. Had I evaluated anything before the call, that failure would escape unwrapped.

One thing does differ, and only for someone reading stack traces: the wrapping exception is now thrown from TranslateOrWrap, and the inner one carries an additional frame or two. I regard that as acceptable, since code that handles the failure works from the type, the message and the inner exception. The comment about FirstDimension having no null guard speaks of "the catch below", which stops being true, so I reword it to point at the helper.

The null check on SecondDimension also appears in both directions, and it is tempting to fold that in too. I leave it alone. A shared version would need either a generic method calling service.Translate with an open type parameter, which depends on whatever constraints that method probably declares and which I would have to check first, or another delegate for a two-line conditional. Neither reads better than what is there.

The second half of the work is the outgoing pre-alarm method. It starts by copying standardPreAlarms into result, returns result for blank input, then overwrites result with the cleaned string. A reader has to track which meaning the variable has at each return. I drop the initial copy, return standardPreAlarms directly for blank input, and introduce a local called cleaned only once there is a cleaned string. The negated dot test with its else becomes an early return for dotted input, followed by the conversion as the last statement.

The dot test must go on looking at the original input and not at cleaned. RemoveInvalidEntrys may drop an entry, and if the dropped entry held the only dot, testing the cleaned string would send the value into the conversion where today it is returned cleaned. Simplifying the control flow makes that substitution look harmless, so I keep the existing comment that explains it directly above the test.

Some values show that the results hold. For two spaces, the present lines return result, which is still the input, and the new lines return standardPreAlarms, so both give two spaces without calling a helper. For "80", which has no dot, both clean the string and hand the main alarms and the cleaned text to CalculateAbsolutePreAlarmLimitsArray. For "1.5", both return whatever RemoveInvalidEntrys makes of it and never reach the conversion. The order of helper calls is the same in every case.

A test should pin the contract and not the structure. For each direction, a translation service that throws should yield a CommunicationTranslatorException whose message names the source type of that direction and whose InnerException is the very exception thrown. For the outgoing string, I would cover null, whitespace, a dot-free value and a dotted value, and add one where the dot sits in an entry that cleaning removes, if the cleaning rules allow such an input. These cases should pass equally before and after the restructuring, which is the best evidence that it is only that.

@@ -18,11 +18,10 @@
     {
         protected override AlarmMapConfigType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhAlarmMapConfig value)
         {
-            try
-            {
-                // FirstDimension has no null guard, unlike SecondDimension; any failure from its
-                // translation ends in the catch below.
-                return new AlarmMapConfigType
+            // FirstDimension has no null guard, unlike SecondDimension; any failure from its
+            // translation is wrapped by TranslateOrWrap.
+            return TranslateOrWrap<NhAlarmMapConfig, AlarmMapConfigType>(() =>
+                new AlarmMapConfigType
                 {
                     FirstDimension = service.Translate<AlarmMapDimensionType>(value.FirstDimension),
                     StandardMainAlarms = value.StandardMainAlarms,
@@ -30,21 +29,13 @@
                     SecondDimension = value.SecondDimension == null ? null :
                             service.Translate<AlarmMapDimensionType>(value.SecondDimension),
                     UseLearningModes = value.UseLearningModes,
-                };
-
-            }
-            catch (Exception e)
-            {
-                throw new CommunicationTranslatorException(
-                    string.Format("Cannot translate {0}", typeof(NhAlarmMapConfig)), e);
-            }
+                });
         }
 
         protected override NhAlarmMapConfig ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, AlarmMapConfigType value)
         {
-            try
-            {
-                return new NhAlarmMapConfig
+            return TranslateOrWrap<AlarmMapConfigType, NhAlarmMapConfig>(() =>
+                new NhAlarmMapConfig
                 {
                     FirstDimension = service.Translate<NhAlarmMapDimension>(value.FirstDimension),
                     StandardMainAlarms = value.StandardMainAlarms,
@@ -52,12 +43,24 @@
                     SecondDimension = value.SecondDimension == null ? null :
                         service.Translate<NhAlarmMapDimension>(value.SecondDimension),
                     UseLearningModes = value.UseLearningModes,
-                };
+                });
+        }
+
+        /// <summary>
+        /// Runs one translation direction and wraps any failure in a
+        /// CommunicationTranslatorException that names the source type. Everything that may fail
+        /// has to happen inside the delegate.
+        /// </summary>
+        private static TTarget TranslateOrWrap<TSource, TTarget>(Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
             }
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException(
-                    string.Format("Cannot translate {0}", typeof(AlarmMapConfigType)), e);
+                    string.Format("Cannot translate {0}", typeof(TSource)), e);
             }
         }
 
@@ -80,21 +83,21 @@
         /// </summary>
         private string BusinessToServiceConverterPreAlarms(string standardMainAlarms, string standardPreAlarms)
         {
-            string result = standardPreAlarms;
             // Blank input returns unchanged before any helper is called.
             if (String.IsNullOrWhiteSpace(standardPreAlarms))
-                return result;
+                return standardPreAlarms;
 
             // Cleaning happens first, and the cleaned string, not the input, is what either branch
             // returns or converts.
-            result = PreAlarmConversionHelper.RemoveInvalidEntrys(standardPreAlarms);
+            string cleaned = PreAlarmConversionHelper.RemoveInvalidEntrys(standardPreAlarms);
 
             // The dot test looks at the original input, not the cleaned result. Input containing a
             // dot is returned cleaned but not converted.
-            if (!standardPreAlarms.Contains(".")) // convert pre alarm relative representation to absolut array
-                return PreAlarmConversionHelper.CalculateAbsolutePreAlarmLimitsArray(standardMainAlarms, result);
-            else
-                return result;
+            if (standardPreAlarms.Contains("."))
+                return cleaned;
+
+            // convert pre alarm relative representation to absolut array
+            return PreAlarmConversionHelper.CalculateAbsolutePreAlarmLimitsArray(standardMainAlarms, cleaned);
         }
     }
 }
